The main window can be put into full screen, but nothing remembers which state it came from. Whoever leaves full screen has to pick a state themselves, so a maximized window easily ends up normal-sized. The view model should offer an action that switches full screen on and off, plus one that only leaves it, both returning to the earlier state. Saved settings must stay as they are.

WindowState is a plain number, with 3 for full screen, 2 for maximized and 0 for normal. The subscription with Skip(1) copies each later change into ToXML.WindowState and does nothing else with it. Once the value becomes 3, the previous number is gone from both the property and the settings object. Any code that wants to leave full screen therefore has to guess a target. The window already writes its own state into vm.WindowState and applies the view model's value when the two differ, so assigning WindowState from the view model is enough to move the real window.

I want to remember the state in that same subscription, because it sees every change whichever side made it. Recording the state only inside the toggle would be simpler, but it would miss a window that goes full screen by another route, such as the window assigning 3 directly. The field starts at 0, so there is always a valid state to go back to. I add two public methods: ToggleFullScreen for a key or button that flips, and ExitFullScreen for something like Escape, which must never enter full screen. The toggle uses the exit method, so the way back is written once.

Minimized needs care. If a maximized window goes full screen, is minimized and is then restored, the values run 2, 3, 1, 3. Remembering every value other than 3 would leave 1, and leaving full screen would then minimize the window. So I skip both 1 and 3, and the remembered value stays 2. Floating, 4, is remembered like normal and maximized. How the window itself maps 4 still has to be checked, but the view model only hands back a value it was given.

Take a change to 2 followed by a change to 3. Today ToXML.WindowState ends at 3 and no trace of the 2 remains. With the new lines ToXML.WindowState still ends at 3, the remembered value is 2, and ToggleFullScreen sets WindowState to 2, which is then written to ToXML as any other change is. If the only change so far is to 3, as probably happens when a saved full-screen state is loaded, the remembered value is still 0 and leaving gives a normal window. I accept that rather than add another value to the saved settings, whose format should not move for this.

Tests should pin down the round trip from 2 through 3 and back, the 2, 3, 1, 3 sequence ending at 2 after ExitFullScreen, and a first change straight to 3 that leaves to 0. ExitFullScreen at 2 must change nothing. One thing to check by hand is whether a platform reports a brief normal state on the way from maximized to full screen, since that 0 would be remembered instead of 2.

@@ -63,6 +63,32 @@
     /// </summary>
     [Reactive] private int windowState;
 
+    /// <summary>
+    /// The last state that was neither Minimized nor FullScreen; leaving full screen returns to
+    /// it. It is not saved, so it is Normal until another such state has been seen.
+    /// </summary>
+    private int windowStateBeforeFullScreen = 0;
+
+    /// <summary>
+    /// Enters full screen, or leaves it for the state the window had before.
+    /// </summary>
+    public void ToggleFullScreen()
+    {
+        if (WindowState == 3)
+            ExitFullScreen();
+        else
+            WindowState = 3;
+    }
+
+    /// <summary>
+    /// Leaves full screen for the state the window had before; does nothing in any other state.
+    /// </summary>
+    public void ExitFullScreen()
+    {
+        if (WindowState == 3)
+            WindowState = windowStateBeforeFullScreen;
+    }
+
     [Reactive] private object? content;
 
     public bool IsFullScreenOnly => isFullScreenOnly.Value;
@@ -101,6 +127,11 @@
         this.WhenAnyValue(x => x.WindowState).Skip(1).Subscribe(x =>
         {
             ToXML.WindowState = x;
+
+            // Minimized is skipped as well, so that minimizing a full-screen window does not make
+            // it the state to return to.
+            if (x != 1 && x != 3)
+                windowStateBeforeFullScreen = x;
         });
 
         // The property name is passed as a string; it must match the IsWindowButtonsVisible
